The retask screen forgets the employee's choice whenever the activity is recreated, for example on rotation or after the system reclaims it in the background. The employee then has to find and tick the schedule again, and the login button disappears. The schedule list is also read only once, when the screen opens. If the employee leaves and comes back after schedules have been completed or synced, they can still retask onto a stale entry. The chosen schedule should survive recreation, and the list should be refreshed on return. The choice should be kept only while that schedule is still one of today's uncompleted ones.

Right now the screen's only state is the private `SelectedSchedule` field and the adapter's `SelectedPosition`. Both are set in `LstSummary_ItemClick` and in no other place. `OnCreate` inflates the layout, wires the buttons and calls `DrawSummaryList()` once. When Android recreates the activity, a fresh instance runs `OnCreate` again with `SelectedSchedule` null. The login button goes back to its layout visibility, which the code implies is hidden, because the comment in `BtnLogin_Click` says it is only made visible after a list click. The employee sees an unticked list and has to pick the schedule again. Nothing crashes, but the screen quietly loses the one decision the employee made.

The second weakness is staleness. `DrawSummaryList` queries `DbLogic.GetTodayUncompletedSchedulesForEmployee` and hands the result to a new `ScheduleSummaryAdapter`, and nothing else in the activity repeats that query. If the employee switches away, a sync or another process may complete a schedule. On return they can still tap it and press login. `BtnLogin_Click` only checks whether `DbLogic.GetSchedule` still finds the schedule at all. A schedule that is completed but still in the database would get its `MatchedTimeId` overwritten and be flagged unsynced again.

I treat both as one feature: the selection is identified by schedule, not by row, and it is re-applied whenever the list is drawn. The id is saved in the instance-state bundle. `OnCreate` hands that id to `DrawSummaryList`, and so does a new `OnRestart` override. `DrawSummaryList` then looks up the schedule with that id in the freshly loaded list. If it is found, that row becomes the selection and the login button shows. If it is not found, or no id was given, nothing is selected and the button goes back to hidden.

Saving the row position instead would be simpler, but it is wrong whenever the list changes in between. Position 3 could become a different schedule once an earlier one drops out of the uncompleted set. Matching by id avoids that. I store the id as `ScheduleId.ToString()` with `PutString` and compare string forms. That works whatever type `ScheduleId` really is, and it needs no assumption about which typed `Bundle` putter fits. The key is a private constant so the string is written once.

`OnRestart` is the right hook for the refresh. It runs only when a stopped activity comes back, not on first creation and not after `Finish()`. So it does not double-load the list alongside `OnCreate`, and it does not fight the `Finish()` in `BtnLogin_Click`. `OnResume` would also fire on the first start, straight after `OnCreate` has loaded the list. `LocationActivity` probably does its own work there too. `OnRestart` gets the same try/log/rethrow shape as the other handlers, and `OnSaveInstanceState` calls the base first so the base activity's state is kept.

The row-ticking code in `LstSummary_ItemClick` is now needed from three paths: a click, a restore, and clearing a selection that no longer exists. I move it into small helpers. `SetRowChecked` holds the `GetChildAt(position - FirstVisiblePosition)` lookup and the view-holder cast, with its explanatory comment kept and widened. Rows that are not laid out yet also give null, which matters for a restore. `SelectSchedule` unchecks the old visible row, sets `SelectedPosition`, checks the new row, stores the schedule and shows the button. It keeps the same ordering and the same comment about setting the position between the two. `ClearSelection` unchecks the old row, sets `SelectedPosition` to -1 and nulls `SelectedSchedule`. Using -1 matches the `> -1` tests the click handler already uses for "no selection". The click handler shrinks to resolving the schedule and calling `SelectSchedule`.

Hiding the button raises the question of which hidden state to use. The layout might use either Gone or Invisible, and choosing wrongly would shift the layout. So `OnCreate` records `BtnLogin.Visibility` straight after inflating, before any selection can change it, and `ClearSelection` restores exactly that value. If the layout ever shipped the button visible, clearing would leave it visible, which matches what the screen does today anyway.

On a restore, the adapter has just been assigned. Setting an adapter resets the list's children, so `GetChildAt` returns null and `SetRowChecked` does nothing. That is fine, because the adapter probably draws the radio from `SelectedPosition` when it binds rows, which the existing comment relies on. The restored row may be far down the list, so I call `LstSummary.SetSelection(position)` to bring it into view. In touch mode this only scrolls. It does not fire `ItemClick`, so there is no re-entry.

Finding the schedule goes through the adapter, using the same `GetItem(...) as Java.Lang.Object` and `ToNetObject<Schedule>()` conversion the click handler already uses, over `adapter.Count` rows. This avoids a second conversion route through `JavaList` indexing. The lookup returns the position and hands the fresh schedule out through an out parameter. After a refresh, `SelectedSchedule` therefore points at the newly loaded object, not the one from before the employee left.

The comment in `BtnLogin_Click` says `SelectedSchedule` is only set by a list click. That stops being true, so I reword it: the schedule is set by selecting a row, either by a click or by restoring a saved choice, and the button is visible only while a selection exists. The invariant the code relies on, that the button cannot be pressed with a null selection, still holds, because every path that nulls the selection also hides the button. The class summary gets a sentence describing the kept selection.

Two examples. Say the employee ticks a schedule whose id is 42, sitting at position 3, and rotates the device. Today the new instance shows the list unticked with the button hidden. With the change, the bundle holds "42", `DrawSummaryList("42")` finds it at position 3, ticks it, scrolls to it and shows the button. Now say the employee ticks id 42, switches apps, and a sync completes that schedule. Today they return to the old list with 42 still ticked and can retask onto it. With the change, `OnRestart` reloads the list, 42 is not found, the selection is cleared and the button is hidden, so they must choose again from what is really open.

Edge cases: a bundle with no saved key returns null from `GetString`, which is treated as "nothing to select". An empty list simply never matches. A null `SelectedSchedule` at save time writes nothing. The `BtnLogin.Enabled = false` set at the start of a login is not restored here. That path ends in `Finish()` or rethrows, so it never reaches `OnRestart` on the same instance.

Callers are unaffected. `BaseActivity` starts this screen with `StartActivityForResult(typeof(RetaskActivity), 1)`, and the results stay as before: Ok after both records are saved, Canceled from the cancel button. The time records, work codes, trip handling and schedule update in `BtnLogin_Click` and `SetTimeItemValues` are untouched.

A test should cover several cases. A saved id found at a given position leads to a ticked row, a visible button and `SelectedSchedule` equal to the reloaded schedule. A saved id missing from the list leads to `SelectedPosition` of -1, a null selection and the button back at its layout visibility. A fresh start with no bundle behaves exactly as today. An item click still ticks only the clicked row and unticks the previous visible one.

@@ -18,12 +18,20 @@
     /// <summary>
     /// Lets the employee move from the current site to one of today's uncompleted schedules by
     /// closing the open time record and opening a new one. Returns Ok once both records are saved
-    /// and Canceled from the cancel button.
+    /// and Canceled from the cancel button. The chosen schedule is kept when the activity is
+    /// recreated and when the list is reloaded on return, as long as it is still one of today's
+    /// uncompleted schedules.
     /// </summary>
     [Activity]
     public class RetaskActivity : LocationActivity
     {
+        // Bundle key for the selected schedule's id, kept as a string so any id type round-trips.
+        private const string SelectedScheduleIdKey = "RetaskActivity.SelectedScheduleId";
+
         private Schedule SelectedSchedule;
+        // The login button's visibility as inflated from the layout, used again whenever nothing
+        // is selected.
+        private ViewStates LoginHiddenVisibility;
 
         private Button BtnCancel, BtnLogin;
         private ListView LstSummary;
@@ -43,15 +51,45 @@
 
                 BtnLogin = FindViewById<Button>(Resource.Id.BtnLogin);
                 BtnLogin.Click += BtnLogin_Click;
+                LoginHiddenVisibility = BtnLogin.Visibility;
 
                 LstSummary = FindViewById<ListView>(Resource.Id.LstSummary);
                 LstSummary.ItemClick += LstSummary_ItemClick;
 
-                DrawSummaryList();
+                // A recreated activity gets back the schedule that was selected before, if any.
+                string savedScheduleId = bundle != null ? bundle.GetString(SelectedScheduleIdKey) : null;
+                DrawSummaryList(savedScheduleId);
             }
             catch (Exception ex)
             {
                 SharedLogic.LogException(AlleriaApplication.Employee, "RetaskActivity.OnCreate", ex);
+                throw;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (SelectedSchedule != null)
+            {
+                outState.PutString(SelectedScheduleIdKey, SelectedSchedule.ScheduleId.ToString());
+            }
+        }
+
+        protected override void OnRestart()
+        {
+            try
+            {
+                base.OnRestart();
+
+                // Schedules may have been completed or synced while the screen was stopped. The
+                // list is reloaded and the selection kept only if that schedule is still listed.
+                DrawSummaryList(SelectedSchedule != null ? SelectedSchedule.ScheduleId.ToString() : null);
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "RetaskActivity.OnRestart", ex);
                 throw;
             }
         }
@@ -91,8 +129,8 @@
 
                 // Time-in
                 AlleriaApplication.RefreshScanData();
-                // SelectedSchedule is only set by a list click, and the login button is only made
-                // visible after one.
+                // SelectedSchedule is only set by selecting a row, by a list click or by restoring
+                // an earlier selection, and the login button is only visible while one is set.
                 AlleriaApplication.ScanData.SiteIdentifier = SelectedSchedule.SiteUniqueId.ToString();
                 AlleriaApplication.ScanData.IsKnownSite = true;
                 AlleriaApplication.ScanData.StoreLocationData(BestLocation);
@@ -200,7 +238,12 @@
             timeItem.TimeRecord.IsInSync = false;
         }
 
-        private void DrawSummaryList()
+        /// <summary>
+        /// Loads today's uncompleted schedules and selects the one whose id matches
+        /// scheduleIdToSelect. When that id is null or no longer listed, nothing is selected and
+        /// the login button is hidden again.
+        /// </summary>
+        private void DrawSummaryList(string scheduleIdToSelect)
         {
             try
             {
@@ -209,6 +252,20 @@
                 ScheduleSummaryAdapter scheduleSummaryAdapter = new ScheduleSummaryAdapter(this, schedules, true);
                 LstSummary.Adapter = scheduleSummaryAdapter;
 
+                Schedule schedule;
+                int position = FindSchedulePosition(scheduleSummaryAdapter, scheduleIdToSelect, out schedule);
+                if (position > -1)
+                {
+                    SelectSchedule(LstSummary, scheduleSummaryAdapter, position, schedule);
+                    // Brings the restored row into view. Its radio state is drawn by the adapter
+                    // from SelectedPosition once the row is laid out.
+                    LstSummary.SetSelection(position);
+                }
+                else
+                {
+                    ClearSelection(LstSummary, scheduleSummaryAdapter);
+                }
+
                 GC.Collect(0);
             }
             catch (Exception ex)
@@ -240,40 +297,83 @@
                     return;
                 }
 
-                // GetChildAt takes an index among visible rows only, hence the
-                // FirstVisiblePosition offset, e.g. position 12 with first visible 10 gives child
-                // 2. Rows scrolled off screen give null and are skipped.
-                RelativeLayout prevItem = adapter.SelectedPosition > -1 ? lview.GetChildAt(adapter.SelectedPosition - lview.FirstVisiblePosition) as RelativeLayout : null;
-                if (prevItem != null && prevItem.Tag != null)
-                {
-                    ScheduleSummaryViewHolder viewHolderPrev = prevItem.Tag as ScheduleSummaryViewHolder;
-                    if (viewHolderPrev != null)
-                    {
-                        viewHolderPrev.RbSelected.Checked = false;
-                    }
-                }
-
-                // Set between unchecking the old row and checking the new one, so the adapter can
-                // draw the right radio state when rows are recycled.
-                adapter.SelectedPosition = e.Position;
-
-                RelativeLayout item = adapter.SelectedPosition > -1 ? lview.GetChildAt(adapter.SelectedPosition - lview.FirstVisiblePosition) as RelativeLayout : null;
-                if (item != null && item.Tag != null)
-                {
-                    ScheduleSummaryViewHolder viewHolder = item.Tag as ScheduleSummaryViewHolder;
-                    if (viewHolder != null)
-                    {
-                        viewHolder.RbSelected.Checked = true;
-                    }
-                }
-
-                this.SelectedSchedule = schedule;
-                BtnLogin.Visibility = ViewStates.Visible;
+                SelectSchedule(lview, adapter, e.Position, schedule);
             }
             catch (Exception ex)
             {
                 SharedLogic.LogException(AlleriaApplication.Employee, "RetaskActivity.LstSummary_ItemClick", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the schedule whose id, as a string, equals scheduleId, or -1
+        /// when scheduleId is empty or not listed.
+        /// </summary>
+        private int FindSchedulePosition(ScheduleSummaryAdapter adapter, string scheduleId, out Schedule schedule)
+        {
+            schedule = null;
+            if (string.IsNullOrEmpty(scheduleId))
+            {
+                return -1;
+            }
+
+            for (int position = 0; position < adapter.Count; position++)
+            {
+                Schedule candidate = (adapter.GetItem(position) as Java.Lang.Object).ToNetObject<Schedule>();
+                if (candidate != null && candidate.ScheduleId.ToString() == scheduleId)
+                {
+                    schedule = candidate;
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at position the only checked row, remembers its schedule for the login
+        /// button and shows the button.
+        /// </summary>
+        private void SelectSchedule(ListView lview, ScheduleSummaryAdapter adapter, int position, Schedule schedule)
+        {
+            SetRowChecked(lview, adapter.SelectedPosition, false);
+
+            // Set between unchecking the old row and checking the new one, so the adapter can
+            // draw the right radio state when rows are recycled.
+            adapter.SelectedPosition = position;
+            SetRowChecked(lview, position, true);
+
+            this.SelectedSchedule = schedule;
+            BtnLogin.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Unchecks any selected row, forgets the schedule and hides the login button the way the
+        /// layout first had it.
+        /// </summary>
+        private void ClearSelection(ListView lview, ScheduleSummaryAdapter adapter)
+        {
+            SetRowChecked(lview, adapter.SelectedPosition, false);
+            adapter.SelectedPosition = -1;
+
+            this.SelectedSchedule = null;
+            BtnLogin.Visibility = LoginHiddenVisibility;
+        }
+
+        private void SetRowChecked(ListView lview, int position, bool isChecked)
+        {
+            // GetChildAt takes an index among visible rows only, hence the FirstVisiblePosition
+            // offset, e.g. position 12 with first visible 10 gives child 2. Rows scrolled off
+            // screen, or not laid out yet, give null and are skipped.
+            RelativeLayout row = position > -1 ? lview.GetChildAt(position - lview.FirstVisiblePosition) as RelativeLayout : null;
+            if (row != null && row.Tag != null)
+            {
+                ScheduleSummaryViewHolder viewHolder = row.Tag as ScheduleSummaryViewHolder;
+                if (viewHolder != null)
+                {
+                    viewHolder.RbSelected.Checked = isChecked;
+                }
             }
         }
 
